The afterplay camera sequence cannot be tuned and does not behave well. Its timings of 0.2 s shake, zoom out until 2 s and zoom in until 4 s are fixed in code. The zoom phases do not aim at a set distance. They push the camera along z for as long as each phase runs, so where the camera ends up depends on the target's speed and on how long each phase lasts. Designers need to set the phase lengths, zoom distances and shake strength in the inspector. The zoom phases should ease to a fixed depth measured from where afterplay began.

When an AFTERPLAY state arrives, StartAfterplayState sets followCamState to SHAKE and sets shake to 0.2f. It calls StopAllCoroutines and then starts three FollowStateChange coroutines that wait 0.2, 2 and 4 seconds before switching the state to ZOOMOUT, ZOOMIN and FOLLOWFAST. ManageFollowState runs every FixedUpdate while afterplaymode is set. It passes a literal zoom amount to FollowActionCam: -7 for zoom out, 8 for zoom in, and 0 for follow and shake.

The zoom itself is the main weakness. FollowActionCam builds its target z as mainCamera.transform.position.z + zoomAmount. Because that is measured from the current z, the target moves with the camera every step and the camera never arrives anywhere. It drifts at a rate set by camFollowSpeed for as long as the phase lasts. Take a camera at z = -50 and a target moving fast enough that camFollowSpeed clamps to 2. Each zoom-out step then moves 2 × 0.02 × 7 = 0.28 back, which over the 1.8 s phase (90 steps) comes to 25.2 units. Each zoom-in step moves 0.32 forward, which over 100 steps is 32 units. The camera ends about 6.8 units in front of where it started, at -43.2. A still target clamps to 0.5 and moves a quarter as far. How far the camera zooms is therefore a product of target speed and phase length, not a chosen distance, and x and y are clamped while z is not.

The second weakness is that none of this can be tuned. The durations live as literals in the coroutine calls, the zoom amounts as literals in the switch, and shakeAmount and decreaseFactor are plain private fields. The timing is also spread across three independent timers that all count from the same call. Changing the shake length means editing three numbers that must stay consistent, and getting one wrong can make a phase fire out of order.

I want the zoom phases to aim at a fixed depth. On entering afterplay I store the camera's world z in afterplayAnchorZ. Zoom out then targets afterplayAnchorZ - zoomOutDistance and zoom in targets afterplayAnchorZ + zoomInDistance. FollowActionCam's second parameter becomes that absolute target z, named targetZ, instead of an offset. The Lerp then converges: at camFollowSpeed 2 each step closes 4% of the remaining z gap. In the same example, zoom out heads for -57. After 90 steps about 0.96^90 ≈ 2.5% of the 7-unit gap remains, so z ≈ -56.8. Zoom in then heads for -42, and after 100 steps about 1.7% of the 14.8-unit gap remains, so z ≈ -42.25. If a phase ran longer, the camera would simply sit at its depth instead of drifting on.

Follow and shake keep the behaviour they have today. Passing a zoom of 0 meant "hold the current depth", so they now pass mainCamera.transform.position.z as the target. Follow therefore holds whatever depth the zoom in reached, and shake keeps the depth it started from.

For timing, I replace the three coroutines with a single clock. followStateTime resets to zero in StartAfterplayState and advances by Time.deltaTime in ManageFollowState. A small function, FollowStateAt, maps elapsed time to a phase by adding shakeDuration, zoomOutDuration and zoomInDuration in turn. Each phase begins where the previous one ends, so changing one duration shifts every later phase with it, and the phases cannot swap order. The defaults are 0.2, 1.8 and 2, which reproduce today's boundaries at 0.2, 2 and 4 seconds.

I considered keeping the coroutines and just serialising their delays, since the code already starts them. But three timers counting from one instant force the designer to enter cumulative times. They also need StopAllCoroutines as a guard against stale timers from an earlier play, and that guard would stop any other coroutine the object might run later. A clock that is reset on each AFTERPLAY needs no cancellation at all: restarting the sequence is just setting the time back to zero. The FollowStateChange coroutine and its comment about stale state changes become obsolete, and I remove them along with the StopAllCoroutines call.

The shake countdown folds into the same clock. Today, shake counts down by Time.deltaTime * decreaseFactor, and once it reaches zero the SHAKE case does nothing but set it to 0f. The camera would then freeze for any time left until the ZOOMOUT coroutine fired. With the phase derived from elapsed time, the shake lasts exactly as long as shakeDuration says and the zoom out takes over on the next step. The shake and decreaseFactor fields go away. shakeAmount becomes a serialised field with its current value of 2. It keeps its name because it means the same thing.

I choose the phase before advancing the clock. The first step after AFTERPLAY is then always evaluated at elapsed zero and always shakes, unless shakeDuration is zero. With a 0.02 s step and the 0.2 s default, the steps at 0, 0.02 through 0.18 shake. That is about ten steps, matching today's countdown, and floating-point accumulation may move the boundary by one step either way. The comment above ManageFollowState states this.

For edge cases, a zero duration skips its phase entirely, because the elapsed time is never below that phase's end. All three set to zero goes straight to follow. Negative values would give strange boundaries and a negative distance would reverse a zoom, so I add an OnValidate that clamps the three durations, both distances and shakeAmount to zero or more. The NONE case stays in the switch and the public enum keeps all its members. The clock never yields NONE, but other code may name the enum.

A second AFTERPLAY arriving mid-sequence re-anchors at the camera's current z. If the previous sequence left the camera zoomed out, the new zoom targets are measured from that point. I accept that: it follows the same rule as a fresh start, and READY or PLAY normally return the camera to its play pose between plays, READY by easing and PLAY by snapping localPosition to zero. MoveCameraToPlayLocation and the READY branch clear afterplaymode as before. The stored clock and anchor are simply ignored until the next AFTERPLAY overwrites them.

Nothing outside the afterplay path changes. The intro, cutscene, READY easing and PLAY snap are untouched. The mainCamera field keeps its name, so scene setup that assigns it by name still works. maxCameraReachFromPitch and maxCameraHeight still clamp x and y in FollowActionCam, and the Rigidbody speed still sets camFollowSpeed. The header comment only speaks of timed follow states and the comment in FollowActionCam describes the old drifting behaviour, so I rewrite them.

A test should drive ManageFollowState with a fixed 0.02 step on a stationary target. It should check that the state is SHAKE for the early steps, ZOOMOUT after 0.2 s, ZOOMIN after 2 s and FOLLOWFAST after 4 s. It should also check that during a long zoom-out phase z approaches anchor minus zoomOutDistance and never passes it. A second case should set a duration to zero and confirm that phase is skipped, and a third should trigger AFTERPLAY twice and confirm the clock restarts from the shake.

@@ -2,8 +2,9 @@
  * Runs the scene camera through the match phases it receives as MatchStateChange events, using
  * Animator triggers and states for the intro, cutscene and idle moves. IntroEnd and CutsceneEnd
  * send phase ends back through the same event. Each FixedUpdate reads two flags: afterplaymode
- * tracks a target through timed follow states, and readyMode eases the camera back to the stored
- * play pose. Handlers are registered in Start and removed in OnDestroy.
+ * tracks a target through a shake, zoom out, zoom in and follow sequence whose phase lengths,
+ * zoom distances and shake strength are set in the inspector, and readyMode eases the camera back
+ * to the stored play pose. Handlers are registered in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,24 @@
 	/// </summary>
 	[SerializeField] float maxCameraHeight =250f;
 	[SerializeField] float maxCameraReachFromPitch =150f;
+	/// <summary>
+	/// Afterplay phase lengths in seconds. Each phase starts when the one before it ends, so with
+	/// the defaults the camera shakes for 0.2 s, zooms out until 2 s, zooms in until 4 s and then
+	/// follows. A phase of length 0 is skipped.
+	/// </summary>
+	[SerializeField] float shakeDuration = 0.2f;
+	[SerializeField] float zoomOutDuration = 1.8f;
+	[SerializeField] float zoomInDuration = 2f;
+	/// <summary>
+	/// Zoom depths along z, measured from where the camera stood when afterplay began: zoom out
+	/// heads for that z minus zoomOutDistance, zoom in for that z plus zoomInDistance.
+	/// </summary>
+	[SerializeField] float zoomOutDistance = 7f;
+	[SerializeField] float zoomInDistance = 8f;
+	/// <summary>
+	/// How far, in units, each shake step may aim off the target.
+	/// </summary>
+	[SerializeField] float shakeAmount = 2f;
 	/// <summary>
 	/// The handlers never leave afterplaymode and readyMode both true.
 	/// </summary>
@@ -34,9 +53,11 @@
 	Vector3 playCameraPositon;
 	Quaternion playCameraRotation;
 
-	float shake;
-	float decreaseFactor = 1;
-	float shakeAmount=2f;
+	/// <summary>
+	/// Time spent in the current afterplay sequence, and the camera z it started from.
+	/// </summary>
+	float followStateTime;
+	float afterplayAnchorZ;
 	CAMERA_FOLLOW_STATE followCamState;
 	// Use this for initialization
 	void Start () {
@@ -58,6 +79,17 @@
 		SingleTon<EventManager>.Instance.DeRegisterEvent(EventManager.eGameEvents.GameStart, GameStartEvent);
 	}
 
+	void OnValidate()
+	{
+		// Negative lengths would reorder the phases and negative distances would reverse a zoom.
+		shakeDuration = Mathf.Max(0f, shakeDuration);
+		zoomOutDuration = Mathf.Max(0f, zoomOutDuration);
+		zoomInDuration = Mathf.Max(0f, zoomInDuration);
+		zoomOutDistance = Mathf.Max(0f, zoomOutDistance);
+		zoomInDistance = Mathf.Max(0f, zoomInDistance);
+		shakeAmount = Mathf.Max(0f, shakeAmount);
+	}
+
 	void FixedUpdate()
 	{
 		if (afterplaymode)
@@ -130,15 +162,12 @@
 		lookatTarget = target;
 		afterplaymode = true;
 		readyMode = false;
+		// The sequence restarts from the shake on every AFTERPLAY and its zoom depths are measured
+		// from where the camera stands now, so a second play mid-sequence inherits neither the old
+		// timing nor the old zoom.
+		afterplayAnchorZ = mainCamera.transform.position.z;
+		followStateTime = 0f;
 		followCamState = CAMERA_FOLLOW_STATE.SHAKE;
-		shake = 0.2f;
-		// All three timers start together, so each delay counts from this call: shake for 0.2 s,
-		// zoom out until 2 s, zoom in until 4 s, then follow. Timers left from an earlier play are
-		// stopped first.
-		StopAllCoroutines();
-		StartCoroutine(FollowStateChange(CAMERA_FOLLOW_STATE.ZOOMOUT, 0.2f));
-		StartCoroutine(FollowStateChange(CAMERA_FOLLOW_STATE.ZOOMIN, 2f));
-		StartCoroutine(FollowStateChange(CAMERA_FOLLOW_STATE.FOLLOWFAST, 4f));
 	}
 
 	void MoveCameraToPlayLocation()
@@ -156,54 +185,70 @@
 		cameraAnimator.Play("IntroCam");
 	}
 
+	/// <summary>
+	/// Runs one step of the afterplay sequence. The phase comes from the time since
+	/// StartAfterplayState and is chosen before the clock advances, so the first step always
+	/// shakes; with the defaults about ten steps of 0.02 s shake before the zoom out.
+	/// </summary>
 	void ManageFollowState()
 	{
+		followCamState = FollowStateAt(followStateTime);
+		followStateTime += Time.deltaTime;
+
 		switch (followCamState)
 		{
 			case CAMERA_FOLLOW_STATE.NONE:
 				break;
 			case CAMERA_FOLLOW_STATE.ZOOMOUT:
-				FollowActionCam(Vector3.zero, -7);
+				FollowActionCam(Vector3.zero, afterplayAnchorZ - zoomOutDistance);
 				break;
 			case CAMERA_FOLLOW_STATE.ZOOMIN:
-				FollowActionCam(Vector3.zero, 8);
+				FollowActionCam(Vector3.zero, afterplayAnchorZ + zoomInDistance);
 				break;
 			case CAMERA_FOLLOW_STATE.FOLLOWFAST:
-				FollowActionCam(Vector3.zero, 0);
+				// Follow holds the depth the zoom in left the camera at.
+				FollowActionCam(Vector3.zero, mainCamera.transform.position.z);
 				break;
 			case CAMERA_FOLLOW_STATE.SHAKE:
-				// With shake 0.2 and decreaseFactor 1, this runs about 10 steps of 0.02 s, each
-				// aiming up to shakeAmount (2) units off the target.
-				if (shake >0)
-				{
-					FollowActionCam(Random.insideUnitSphere * shakeAmount, 0);
-					shake -= Time.deltaTime * decreaseFactor;
-				}
-				else
-				{
-					shake = 0f;
-				}
-				break;
-
-		}
-	}
-	/// <summary>
-	/// A wait is cancelled by StopAllCoroutines in StartAfterplayState, which keeps a stale state
-	/// change from landing mid-sequence.
-	/// </summary>
-	IEnumerator FollowStateChange(CAMERA_FOLLOW_STATE newState, float time)
-	{
-		yield return new WaitForSeconds(time);
-		followCamState = newState;
-	}
-
-	void FollowActionCam(Vector3 lookAtVariation, float zoomAmount)
+				// Each shake step aims up to shakeAmount units off the target and keeps the
+				// current depth.
+				FollowActionCam(Random.insideUnitSphere * shakeAmount, mainCamera.transform.position.z);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Maps time since afterplay began onto the phase sequence. Each phase begins where the one
+	/// before it ends, so changing one length shifts every later phase with it and the phases
+	/// can never fire out of order.
+	/// </summary>
+	CAMERA_FOLLOW_STATE FollowStateAt(float elapsed)
+	{
+		float phaseEnd = shakeDuration;
+		if (elapsed < phaseEnd)
+		{
+			return CAMERA_FOLLOW_STATE.SHAKE;
+		}
+		phaseEnd += zoomOutDuration;
+		if (elapsed < phaseEnd)
+		{
+			return CAMERA_FOLLOW_STATE.ZOOMOUT;
+		}
+		phaseEnd += zoomInDuration;
+		if (elapsed < phaseEnd)
+		{
+			return CAMERA_FOLLOW_STATE.ZOOMIN;
+		}
+		return CAMERA_FOLLOW_STATE.FOLLOWFAST;
+	}
+
+	void FollowActionCam(Vector3 lookAtVariation, float targetZ)
 	{
 		mainCamera.transform.LookAt(lookatTarget.transform.position + lookAtVariation);
-		// Target z is the current z plus zoomAmount, so the offset renews each step and the camera
-		// keeps drifting. At speed 2, z moves 2 × 0.02 × 7 = 0.28 per step. x is clamped to
-		// 0..150.
-		movementPosition = new Vector3(Mathf.Clamp(lookatTarget.transform.position.x, 0, maxCameraReachFromPitch), Mathf.Clamp(lookatTarget.transform.position.y, transform.position.y, transform.position.y + maxCameraHeight), mainCamera.transform.position.z + zoomAmount);
+		// z heads for targetZ, a fixed depth for the whole phase, so the camera eases towards it
+		// and settles instead of drifting for as long as the phase lasts. At speed 2 it closes
+		// 2 × 0.02 = 4% of the remaining z gap per step. x is clamped to 0..150.
+		movementPosition = new Vector3(Mathf.Clamp(lookatTarget.transform.position.x, 0, maxCameraReachFromPitch), Mathf.Clamp(lookatTarget.transform.position.y, transform.position.y, transform.position.y + maxCameraHeight), targetZ);
 		// The target needs a Rigidbody. Its speed, clamped to 0.5..2, sets how quickly the camera
 		// catches up, so a still target is still followed.
 		camFollowSpeed = Mathf.Clamp(lookatTarget.GetComponent<Rigidbody>().velocity.magnitude, 0.5f, 2);
